The device feedback dialog lets the user cancel while a submit is still pending. If that post then fails, no failure tip appears. If it succeeds, the dialog asks the main window to close it a second time, even though Cancel already closed it, and it shows the success tip to a user who walked away. After a successful submit, Submit also becomes enabled again on a dialog that is already closed.

Once the dialog is closed, whether by Cancel or by success, it should:
- never be closed again,
- show no tip for a cancelled post, whatever its outcome,
- refuse both commands.

Two events close this view model's dialog. Cancel sets `_isCancelled` and calls `CloseDialog(false)`. A successful `Submit` calls `CloseDialog(true)` and then `ShowTipDialog("FeedbackubmitSucceed")`. `CloseDialog` does nothing but `ViewModelLocator.MainWindowVM.CloseModalWindow(this)`, with no memory of having done it before. Cancel is enabled the whole time, because `CanCancel` always returns true, and that is deliberate: the user may back out while a post is pending.

The weak spot is the order of events when the user does back out mid-submit. `Submit` awaits `PostDeviceFeedbackAsync`, and the cancel click lands during that await. The dialog closes and `_isCancelled` becomes true. Only the catch block consults that flag. When the post later completes normally, execution reaches `CloseDialog(true)` and then the success tip, with nothing standing in the way.

Here is a concrete run. The user types "Headset A" as the name, clicks Submit, then clicks Cancel before the service answers, and the service answers successfully. Today `CloseModalWindow(this)` runs twice, once from Cancel and once from the success path. An information tip then pops up over whatever the user has moved on to.

What a second `CloseModalWindow` call on an instance that is no longer the open modal does probably depends on the host. At best it is wasted work. At worst it disturbs another modal.

Change the last step of that run so the service fails. The catch block logs, sees `_isCancelled`, and shows no tip, which is exactly what the file header promises. So the intent is plainly "a cancelled post is silent", and only half of it is implemented.

There is a second gap after a genuine success. `finally` sets `Status` back to `Normal` and calls `RaiseCanSubmit()`. Both fields still hold valid text, so `CanSubmit` returns true again. The comment there even admits that the dialog has already been closed by then. If the view has not finished tearing down, a stray second click can start a second post from a dialog that is going away. The same applies to a second Cancel click, which would call `CloseModalWindow` again.

The cure I want is a single fact the class can rely on: the dialog has been closed. I add a private `_isClosed` flag and make `CloseDialog` the only place that sets it. `CloseDialog` returns early if the flag is already set, so the modal host is asked to close this dialog at most once, whichever path gets there first.

After setting the flag, `CloseDialog` raises can-execute-changed on both commands, so bound buttons turn themselves off. `_cancelCommand` is a `RelayCommand` just like `_submitCommand`, so `RaiseCanExecuteChanged` is available on it in the same way.

I keep `_isCancelled` rather than folding it into the new flag, because the two mean different things. `_isClosed` says the dialog is gone. `_isCancelled` says the user abandoned the post. A successful submit sets the first but not the second.

In `Submit`, right after the awaited post returns, I check `_isCancelled`. If it is set, I return without closing or showing a tip. Returning from inside the `try` still runs `finally`, so the status reset and the can-submit refresh happen as before. The failure branch keeps its existing `_isCancelled` check unchanged, so a failed cancelled post still only logs.

I considered suppressing the success tip by checking `_isClosed` instead. `_isCancelled` states the reason more directly, though. And if the post succeeds without a cancel, `_isClosed` is still false at that point, so both flags would give the same answer there.

`CanSubmit` gains `_isClosed` as its first rule. This covers the post-success reset in `finally`: `Status` returns to `Normal`, but the command stays disabled on a closed dialog.

I deliberately leave the `Status` reset alone rather than skipping it when closed. Leaving a closed dialog reporting `Submiting` forever would be a stranger state, and nothing else should depend on a closed dialog's status. I rewrite the `finally` comment so it describes this accurately.

`CanCancel` becomes `!_isClosed`, and `Cancel` re-checks it, the same way `Submit` re-checks `CanSubmit` because command state may be stale. Cancel stays enabled while a post is pending, since that is the whole scenario the class is built around. Only an already-closed dialog refuses it.

A few edge cases need checking. A cancel while idle closes once and raises both can-execute events; nothing else changes. A success without a cancel still closes, still shows the success tip under the same resource key, and now leaves Submit disabled. A cancel during a pending post followed by success closes once and shows no tip. A cancel followed by failure is unchanged: it logs and shows no tip.

The `submited` parameter of `CloseDialog` stays as it is. Construction in `VMAllVR` via `new VMDeviceFeedback()` is untouched, and no public member changes.

Several comments become false and need mending. The file header now says a cancelled post shows no tip whether it succeeds or fails, and that the host is closed only once. The `_isCancelled` summary names both tips. The `CanSubmit` rule comment lists the open-dialog rule. The `CloseDialog` summary says it closes at most once.

A test should pin down the cancel-then-success sequence: `CloseModalWindow` is reached exactly once and the dialog view model's `Show` is never called. It should also check that after a plain success, `SubmitCommand.CanExecute` and `CancelCommand.CanExecute` both report false even once the status is back to `Normal`. Finally, it should confirm that cancel-then-failure still produces no tip.

@@ -3,7 +3,8 @@
  * Editing either field re-evaluates whether Submit may run. Submit sets a submitting status, posts
  * through a VR service client, closes the dialog and shows a success tip, and returns to the
  * normal status whatever the outcome. Cancel marks the dialog cancelled and closes it, so a post
- * that fails afterwards shows no failure tip.
+ * that finishes afterwards, whether it succeeds or fails, shows no tip and does not close the
+ * modal host a second time. Once the dialog is closed, neither command runs again.
  */
 using Ixtelin.VR;
 using Ixtelin.WPF.Library.MVVM;
@@ -19,9 +20,17 @@
 	public class VMDeviceFeedback : BaseViewModel
 	{
 		/// <summary>
-		/// Set by Cancel and never cleared; it suppresses the failure tip.
+		/// Set by Cancel and never cleared; it suppresses both the success and the failure tip of a
+		/// post that was still pending when the user cancelled.
 		/// </summary>
 		private bool _isCancelled = false;
+
+		/// <summary>
+		/// Set the first time the dialog is closed, by Cancel or by a successful submit, and never
+		/// cleared. The main window's modal host is asked to close this dialog only once, and
+		/// neither command may run afterwards.
+		/// </summary>
+		private bool _isClosed = false;
 
 		public VMDeviceFeedback()
 		{
@@ -118,6 +127,13 @@
 					// passed as typed and may be null.
 					await client.PostDeviceFeedbackAsync((_deviceName ?? string.Empty).Trim(), string.Empty, _deviceComment);
 				}
+				if (_isCancelled)
+				{
+					// The user left while the post was pending and the dialog is already closed,
+					// so a late success neither closes anything again nor shows a tip. The
+					// finally block still restores the status.
+					return;
+				}
 				CloseDialog(true);
 				ShowTipDialog("FeedbackubmitSucceed");
 			}
@@ -133,7 +149,9 @@
 			}
 			finally
 			{
-				// Runs after success too, though by then the dialog has been closed.
+				// Runs after success and after a cancel too. The status returns to Normal, but
+				// CanSubmit stays false once the dialog has been closed, so Submit is not enabled
+				// again on a dialog that is going away.
 				Status = VMDeviceFeedbackStatuses.Normal;
 				RaiseCanSubmit();
 			}
@@ -141,8 +159,14 @@
 
 		private bool CanSubmit()
 		{
-			// Rules: status Normal, a name that is not blank and at most 150 characters counted
-			// before trimming, and a comment that is null or at most 512 characters.
+			// Rules: the dialog still open, status Normal, a name that is not blank and at most
+			// 150 characters counted before trimming, and a comment that is null or at most 512
+			// characters.
+			if (_isClosed)
+			{
+				return false;
+			}
+
 			if (_status != VMDeviceFeedbackStatuses.Normal)
 			{
 				return false;
@@ -179,21 +203,39 @@
 
 		private void Cancel()
 		{
+			// Checked again because the command's enabled state may be stale, for example when a
+			// second click arrives while the dialog is already closing.
+			if (!CanCancel())
+			{
+				return;
+			}
+
 			_isCancelled = true;
 			CloseDialog(false);
 		}
 
 		private bool CanCancel()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Success and Cancel both close through the main window's modal host.
+			// Cancel stays available while a post is pending; only a closed dialog refuses it.
+			return !_isClosed;
+		}
+
+		/// <summary>
+		/// Success and Cancel both close through the main window's modal host, at most once. Later
+		/// calls do nothing, so a post that succeeds after a cancel cannot close the host again.
 		/// </summary>
 		private void CloseDialog(bool submited)
 		{
+			if (_isClosed)
+			{
+				return;
+			}
+
+			_isClosed = true;
 			ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+			// Both commands are now refused; let bound controls reflect that.
+			RaiseCanSubmit();
+			_cancelCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
